The stat returned by BaseClass can be out of date. Once it has been read, a "Using" field keeps returning the same stat object until its name changes, even if that stat has since been removed from the container or another one now sits under the same name. Inherited values can then come from a stat that no longer exists. BaseClass should always reflect what the container holds at the time of the read. If the name is no longer there, it should fail with the same error an unknown name gives today, even if an earlier read succeeded.

BaseClass turns a name into a stat object. The first read checks that baseClassName is set, walks up the owners to the container, looks the name up in Items and puts the result in the private baseClass field. Every later read finds baseClass set and returns it without going near the container again.

Only two things reset that field: the BaseClassName setter, when the incoming name differs from the current one, and Clear. Both are events on the field itself. The answer, however, depends on two inputs, the name and the contents of the container, and the cache only watches the first. Whatever happens to Items after the first read goes unnoticed.

Take a container where "Sword" maps to stat object A, and a field whose BaseClassName is "Sword". The first read returns A. Now "Sword" is taken out and a different object B is put in under the same key. With the present getter the second read still returns A, because baseClass is not null and the lookup is skipped. With a lookup on each read the second read returns B, which is what anyone asking for the base class expects.

Removal is the second case. Start again with "Sword" mapped to A and already read once, then take "Sword" out of Items. Today the next read hands back A, an object the container no longer knows. A second field with the same name that was never read before throws InvalidDataException in the same situation. So two identical fields disagree purely because of who was read first. Afterwards both throw, with the message that is already there.

The setter makes this harder to get out of than it looks. It returns early when the new name equals the old one, so assigning "Sword" again to a field that already holds "Sword" does not drop the cached object. Somebody who notices a stale base and picks the same name again gets no refresh; they have to switch to another name and back.

The obvious half measure is to keep the cache and have the getter verify it. But the only way to know whether A is still right is to ask Items what it has under the name, and that is the very lookup the cache is meant to save. A validated cache costs the same as no cache and leaves two pieces of state to keep in step.

The other option is to have the container tell its fields when something changes. That needs some form of notification from the container and every field subscribing and unsubscribing as its owner changes, which is a lot of machinery spread over other classes to protect one remembered reference. I prefer to remove the remembered reference, so there is nothing left that can go stale.

So the baseClass field goes, and BaseClass asks a private method, FindBaseClass, each time. The method holds the two checks and the walk through the owners, and keeps its result in a local only. I move the work out of the getter because the property then reads as a plain question, while the failure cases sit together in one place. The property documentation has to say that two reads can return different objects, since that is a change in what a caller may assume.

With no cache to protect, the setter loses its reason for comparing names. Assigning an equal string to baseClassName changes nothing observable, so a plain assignment is enough. The command that changes this field's value reads BaseClassName and then assigns a new one; it gets the same strings back as before. Clear likewise only has to reset the name after calling base.Clear.

The failures keep their types and texts. An empty or null name still gives NullReferenceException with "baseClassName", and a name absent from Items still gives InvalidDataException with "Cannot load stats because value attribute is invalid". That wording fits a removed stat rather loosely, but callers may depend on it and improving it is a separate question. What does change is when the second one can appear: now also after an earlier successful read.

There is one more consequence to accept. The walk uses four Owner links, and all of them must be set. Today a field that has been read once can be detached and still return its old object, because the walk is not repeated. From now on a detached field fails with a null reference on every read, as it already does on a first read. Whether any code reads BaseClass from a stat after taking it out of the tree still has to be checked, though an answer given there today is only right by luck.

Cost is the natural objection. Each read now does a few property accesses and one TryGetValue. Items is probably a dictionary, so this should be cheap, and code that resolves inherited values probably reads the base class a handful of times per value. If Container or Items turns out to compute something on access, that would be the place to look, not this field.

Cloning needs no change in behaviour. The clone constructor copies only BaseClassName, and the clone finds its stat through its own owners. The comment there speaks of copying only the name, which hints at something deliberately left behind. Once the cache is gone, the name is the only state this class adds, so I reword the comment to say that.

Tests should pin the sequence rather than a single read. Read BaseClass, replace the stat under the same name, and expect the new object. Read it, remove the stat, and expect InvalidDataException; put a stat back and expect that one to be returned without touching BaseClassName. I would also keep a check that changing the name leads to the other stat, and that an empty name still throws NullReferenceException, since those two already work and must go on working.

@@ -8,44 +8,25 @@
 {
   /// <summary>
   /// The "Using" field, naming the stat this one inherits from.
+  /// This class keeps only the name. The stat behind it is looked up whenever it is asked for,
+  /// because the container can change while the field exists.
   /// </summary>
   public sealed class BaseClassStatObjectField : StatObjectField
   {
     #region Properties
 
-    #region Private
-
-    private StatObject baseClass;
-
-    #endregion
-
     #region Public
 
     /// <summary>
-    /// Gets the BaseClass property.
+    /// Gets the stat that the container currently holds under BaseClassName.
+    /// The name is looked up on every read, so the result follows stats that are removed or
+    /// replaced. Two reads can therefore return different objects.
     /// </summary>
+    /// <exception cref="NullReferenceException">No name is set.</exception>
+    /// <exception cref="InvalidDataException">The container holds no stat under the name.</exception>
     public StatObject BaseClass
     {
-      get
-      {
-        // Resolved once and cached until BaseClassName changes. Throws when no name is set or the
-        // name is unknown.
-        if (baseClass == null)
-        {
-          if (string.IsNullOrEmpty(baseClassName))
-          {
-            throw new NullReferenceException("baseClassName");
-          }
-
-          // Walks four Owner links up from the field, and every link must be set. A failed lookup
-          // leaves the cache null, so the next read retries.
-          if (!Owner.Owner.Owner.Owner.Container.Items.TryGetValue(baseClassName, out baseClass))
-          {
-            throw new InvalidDataException("Cannot load stats because value attribute is invalid");
-          }
-        }
-        return baseClass;
-      }
+      get { return FindBaseClass(); }
     }
 
     private string baseClassName = string.Empty;
@@ -56,16 +37,7 @@
     public string BaseClassName
     {
       get { return baseClassName; }
-      set
-      {
-        if (baseClassName == value)
-        {
-          return;
-        }
-        baseClassName = value;
-        // Drops the cached stat so the next BaseClass read resolves the new name.
-        baseClass = null;
-      }
+      set { baseClassName = value; }
     }
 
     /// <summary>
@@ -97,7 +69,7 @@
     private BaseClassStatObjectField(BaseClassStatObjectField field)
         : base(field)
     {
-      // Only the name is copied. The clone resolves the stat through its own owners.
+      // The name is the only state this class adds. The clone finds the stat through its own owners.
       BaseClassName = field.BaseClassName;
     }
 
@@ -164,7 +136,6 @@
     {
       base.Clear();
       baseClassName = string.Empty;
-      baseClass = null;
     }
 
     /// <summary>
@@ -185,6 +156,33 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Looks up BaseClassName among the stats of the container.
+    /// The result must not be kept in this field: the container can drop or replace the stat
+    /// without the name changing, and nothing tells the field about it.
+    /// </summary>
+    /// <returns>the stat that is registered under the name right now.</returns>
+    private StatObject FindBaseClass()
+    {
+      if (string.IsNullOrEmpty(baseClassName))
+      {
+        throw new NullReferenceException("baseClassName");
+      }
+
+      // Walks four Owner links up from the field, and every link must be set.
+      StatObject stat;
+      if (!Owner.Owner.Owner.Owner.Container.Items.TryGetValue(baseClassName, out stat))
+      {
+        throw new InvalidDataException("Cannot load stats because value attribute is invalid");
+      }
+
+      return stat;
+    }
+
+    #endregion
+
     #endregion
   }
 }
